A sheep that nobody is herding wanders off in a random direction every time its wander check succeeds. Nothing ever brings it back, so over a long level an idle sheep can drift across the whole map, away from where the player left it. Level designers need a way to keep idle wandering within an adjustable distance of the spot where the sheep last came to rest, with a way to see that area in the editor. Existing levels, which never set it, must keep wandering freely exactly as they do now.

Today the wander logic in Update sets radiantAI when the sheep's Rigidbody2D speed is below 0.01 and no dog is stored. A timer then counts down. When it runs out, with probability wanderChance the sheep gets a random z rotation from Random.rotation and a velocity of -transform.right, which is a unit vector and so a speed of 1. Each step is independent and has no memory of where the sheep was, so over many steps the sheep takes a random walk. With wanderChance at 1, as one test sets it, the walk never stops, and the only things that end it are walls and other colliders.

The gap is that a designer cannot say "wander, but stay roughly here". I want an optional radius, 0 by default, so a sheep wanders freely as it does now. When the radius is positive, a wander step taken while the sheep is farther than that radius from its centre heads back toward the centre instead of picking a random heading. Inside the radius, nothing changes. The random rotation stays exactly as it is, so the look and feel of wandering in the open is untouched.

The harder question is what "here" means. A fixed home recorded once in Start would be wrong for this game. The whole point is that the player moves sheep around with the dog, and Win_Condition drives sheep into the pen with RunToPosition. A sheep herded across the map would then walk back toward its spawn one wander step at a time, undoing the player's work and even leaving a pen. So the centre has to follow the sheep's deliberate movement. I keep a wanderHome position and a wanderAnchored flag. The first frame the sheep settles into the radiantAI state without an anchor, its current Rigidbody2D position becomes the centre. Anything that drives the sheep clears the anchor, so the next place it comes to rest becomes the new centre.

Which events count as driving? RunFromPlane clears the anchor, and so does BounceOffFence, which goes through it. RunToPosition clears it too, which covers the pen send-away. For the dog, I clear the anchor on every frame that dog is non-null, instead of only inside RunFromBark. A dog in the trigger can also shove the sheep through plain physics contact, without any bark, and that shove should still count as herding. RunFromBark only ever runs while dog is set, because it reads the dog's transform, so the per-frame clear already covers it. Wandering itself does not clear the anchor. A wander step brings the speed above 0.01, and when it decays back below, radiantAI is true again with wanderAnchored still set. The centre therefore stays put across a whole run of idle steps, which is what makes the leash work.

Another option the code suggests is to compare the velocity against the wander speed of 1 and treat anything faster as external. I reject it. Collisions between sheep and the per-frame damping make that threshold fragile, and it would quietly depend on the literal 1 in the wander branch.

For steering home I reuse the convention the file already uses in RunFromPlane and RunToPosition. The z euler angle is SignedAngle(Vector2.right, direction) + 180, which makes -transform.right equal the direction. So the existing line that sets the velocity to -transform.right keeps working for both branches, and the step is still speed 1. Only the heading choice is in the if/else. Take the centre at (0,0) with a radius of 3. A sheep resting at (4,0) is outside, so the direction is (-1,0) and the angle is 180. The euler z is 360, right is (1,0), and the velocity becomes (-1,0), heading home. Under the current lines the same sheep gets a random heading and is as likely to keep going outward. A sheep at (2,0) is inside, so it gets a random heading under both.

The leash is soft. A wander step starts at speed 1 and decays under Update's damping. By the figures in the existing comment, about ×0.98 per 0.02 s frame, that adds up to roughly one unit of travel per step. A step from just inside the radius can therefore end about a unit outside it, and the next successful check turns it back. That seems right to me. Clamping the position would look like hitting an invisible wall, and sheep should drift, not snap. The test for being outside uses strict greater-than, so a sheep exactly on the radius still wanders randomly. With a radius of 0 the check short-circuits to false, so the home branch can never run and existing scenes behave exactly as today.

I put the check and the turn into two small private helpers next to RunToPosition. The wander branch stays readable, and the heading code sits beside the other methods that use the same angle + 180 trick. I also add OnDrawGizmosSelected, which draws a wire circle of the radius around the current centre. It uses the sheep's own position when no centre is set yet, for example in edit mode before Start has run. Gizmos comes from UnityEngine, which the file already imports. The gizmo is editor-only, so it changes nothing at runtime, and it draws nothing when the radius is 0.

Some comments need mending. The wander comment currently says only that on success the sheep "turns". It should now say the turn is toward the centre when the sheep is outside the radius. The OnTriggerExit2D comment says the sheep can wander again once it slows down. That is still true, but the spot where it settles now becomes its new centre, and I say so there. The comment in RunFromPlane gains a sentence about releasing the centre.

Edge cases: a penned sheep has isActive false, but radiantAI never looked at isActive. Penned sheep already wander today, and they keep doing so. RunToPosition clears their anchor when Win_Condition sends them in, so they settle and are leashed inside the pen, not pulled back to the field. A sheep that dies is destroyed, so its anchor does not matter. Jump touches layers and scale, not velocity, so it does not need to clear anything. The wander timer handling, including the halving on a failed check and the lengthening on a successful one, is untouched.

For tests, I would pin down these cases. With the radius at 0 and wanderChance at 1, a sheep behaves as before, which the current animal tests already exercise. With a radius set and wanderChance at 1, a sheep placed beyond the radius from where it first settled gets a velocity pointing at that spot after one wander decision. A RunFromPlane or RunToPosition followed by settling moves the centre, so the sheep is not pulled back toward its earlier rest point. A sheep exactly at the radius keeps wandering randomly.

Nothing callers use changes. string_color, isActive, arrow, wanderChance, sheepDie and RunToPosition keep their signatures and behaviour. The three new fields are additive, and the public radius defaults to 0, the value that keeps old behaviour.

@@ -55,6 +55,12 @@
     private float wanderTimer;
     [Range(0, 1)]
     public float wanderChance;
+    [Tooltip("Greatest distance in units a resting sheep wanders from where it last settled. 0 lets it wander anywhere")]
+    public float wanderRadius = 0f;
+    // Centre of the wander area. It is taken the first time the sheep comes to rest after being
+    // driven by a dog, a plane or RunToPosition, and released again by any of those.
+    private Vector2 wanderHome;
+    private bool wanderAnchored = false;
 
     /// <summary>
     /// While false, the sheep ignores barks, hides the arrow, makes no sound when a plane scatters
@@ -106,6 +112,19 @@
 
         ////////////// Sheep AI ////////////////
         radiantAI = gameObject.GetComponent<Rigidbody2D>().velocity.magnitude < 0.01 && dog ==null;
+        if (dog != null)
+        {
+            // A dog in the trigger is herding this sheep, by barking or by pushing, so the old
+            // wander centre no longer applies.
+            wanderAnchored = false;
+        }
+        if (radiantAI && !wanderAnchored)
+        {
+            // The first time the sheep settles after being driven, that spot becomes the centre
+            // of its wander area. Wander steps do not move it.
+            wanderHome = gameObject.GetComponent<Rigidbody2D>().position;
+            wanderAnchored = true;
+        }
         // Wandering needs the sheep to be nearly still (speed below 0.01) with no dog in its
         // trigger. The timer counts down before each decision.
         if (radiantAI && wanderTimer> 0)
@@ -118,14 +137,23 @@
             // When the countdown ends, a new interval between 0.1 and setWanderTimer is drawn.
             // With probability wanderChance the sheep turns and steps off along its negated right
             // axis at speed 1, with the interval lengthened. Otherwise the interval is halved.
+            // The turn is random, unless the sheep is farther than wanderRadius from its wander
+            // centre, in which case it turns to face the centre.
             wanderTimer = Random.Range(0.1f, setWanderTimer);
             if(Random.Range(0f, 1f) < wanderChance)
             {
                 // Dividing by 1 to 10 means a 2 s interval becomes between 2.2 and 4 s.
                 wanderTimer += wanderTimer / Random.Range(1f, 10f);
-                Quaternion rotation = transform.rotation;
-                rotation.z = Random.rotation.z;
-                gameObject.transform.rotation = rotation;
+                if (OutsideWanderRadius())
+                {
+                    FaceWanderHome();
+                }
+                else
+                {
+                    Quaternion rotation = transform.rotation;
+                    rotation.z = Random.rotation.z;
+                    gameObject.transform.rotation = rotation;
+                }
                 gameObject.GetComponent<Rigidbody2D>().velocity = -gameObject.transform.right;
             }
             else
@@ -184,6 +212,8 @@
             sheepMove.PlayDelayed(0);
         }
         // Flees straight away from the given point. BounceOffFence reuses this for fences.
+        // Being scattered releases the wander centre, so the sheep settles a new one where it stops.
+        wanderAnchored = false;
         Vector2 direction = (GetComponent<Rigidbody2D>().position - plane_pos).normalized;
         GetComponent<Rigidbody2D>().velocity = direction * m_startledSpeed;
         float angle = Vector2.SignedAngle(Vector2.right, direction);
@@ -275,7 +305,8 @@
         // needed for functionality
         if (collision.gameObject.tag == "Dog")
         {
-            // With dog cleared, the sheep can start wandering again once it has slowed down.
+            // With dog cleared, the sheep can start wandering again once it has slowed down, and
+            // the spot where it comes to rest becomes the centre of its wander area.
             renderArrow = false;
             dog = null;
         }
@@ -391,8 +422,37 @@
         }
     }
 
+    bool OutsideWanderRadius()
+    {
+        // A radius of 0 or less means no limit, so the sheep always wanders randomly.
+        return wanderRadius > 0 && wanderAnchored
+            && (gameObject.GetComponent<Rigidbody2D>().position - wanderHome).magnitude > wanderRadius;
+    }
+
+    void FaceWanderHome()
+    {
+        // Same facing rule as RunFromPlane: adding 180 degrees makes the negated right axis point
+        // along the direction, which is where the wander step sends the sheep.
+        Vector2 direction = (wanderHome - gameObject.GetComponent<Rigidbody2D>().position).normalized;
+        float angle = Vector2.SignedAngle(Vector2.right, direction);
+        transform.eulerAngles = new Vector3(0, 0, angle + 180);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (wanderRadius <= 0)
+        {
+            return;
+        }
+        Vector3 centre = wanderAnchored ? new Vector3(wanderHome.x, wanderHome.y, 0) : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, wanderRadius);
+    }
+
     public void RunToPosition(Vector2 target)
     {
+        // Being sent somewhere releases the wander centre, so the sheep settles a new one there.
+        wanderAnchored = false;
         float distance = 10 + (target - GetComponent<Rigidbody2D>().position).magnitude;
         float speed = 2;
         // A target 6 units away with decelleration 0.9999 gives (10+6)/0.9999/2 ≈ 8.0. Update's
